The stock alert test claims that lines leaving stock "at or below" the configured threshold are listed, but it only checks a line that ends below the threshold. Nothing pins the boundary itself: a line that leaves exactly the threshold quantity. An off-by-one in the form's comparison would go unnoticed. Add a case for the exact boundary and a line just above it.

The existing stock alert test turns the alert on with a threshold of 3. It then saves an order that leaves A001 at 8 and A002 at 2, and asserts that only A002 appears in `sdStockAlert`. Both values sit well away from the threshold: 8 is far above it and 2 is strictly below it. So the test passes whether the form compares remaining stock with `<=` or with `<`. Yet the test's own name promises "at or below". The boundary is the case most likely to be wrong, and it is the one the suite does not exercise.

I want a second case built on the same seeding. A001 starts at 10 and A002 at 5, both in bin 1. Selling 7 of A001 leaves exactly 3, which is the threshold. Selling 1 of A002 leaves 4, one above it. So the order ("A001", 7, 100), ("A002", 1, 50) straddles the boundary from both sides. Under a correct `<=` rule, `sdStockAlert` has one row, with "A001" in column 1 and "3" in column 4. Under a `<` rule it would have no rows. If the comparison were shifted the other way, A002 at 4 would sneak in and the row count would become 2. One order therefore catches both off-by-one directions. I also assert that barcode 1's `stockqty` really is 3, so a failure clearly points at the alert logic and not at the stock deduction.

Enabling the alert takes two `apsettings` updates inside an `OleDbConnection` block. Copying that block into a second test invites the two copies to drift apart, for example by updating one setting code and not the other. I pull it into a small helper next to `SaveOrder`, which takes the threshold. The existing test then calls it with 3 and keeps its comment about the threshold. Its assertions are unchanged, so nothing it checks is loosened. The threshold goes into the SQL inside quotes through string interpolation. That matches the existing literal '3' stored as text in `settingvalue`.

I do not touch the constructor's seeding or `SaveOrder`. Each test opens its own form after seeding, so the new test starts from the same 10 and 5 as the others. The existing order date is fine to reuse. I keep the `grpStockAlert` visibility assertion as well, because with one listed line the group must still be shown.

I considered also testing a sale that drives stock negative. However, nothing in these lines says what the form does in that case, whether it rejects the sale or allows it. Pinning that down would mean inventing behaviour. The exact-threshold case, by contrast, follows directly from the name the test already carries.

@@ -46,6 +46,16 @@
             return Ctl<TextBox>("idTextBox").Text.ToInt();
         }
 
+        /// <summary>開啟庫存警示，並設定警示數量</summary>
+        void EnableStockAlert(int threshold)
+        {
+            using (var db = new OleDbConnection(DB.strcnndapper))
+            {
+                db.Execute("update apsettings set settingvalue = 'Y' where settingcode = 'isstockqtyalert'");
+                db.Execute($"update apsettings set settingvalue = '{threshold}' where settingcode = 'stockqtyalert'");
+            }
+        }
+
         [Fact]
         public void OrderWithTwoLinesIsSavedWithTotalsAndTakesTheStockOut()
         {
@@ -70,12 +80,8 @@
         [Fact]
         public void StockAlertListsTheLinesThatLeaveStockAtOrBelowTheSetting()
         {
-            using (var db = new OleDbConnection(DB.strcnndapper))
-            {
-                db.Execute("update apsettings set settingvalue = 'Y' where settingcode = 'isstockqtyalert'");
-                // The alert is switched on with a threshold of 3.
-                db.Execute("update apsettings set settingvalue = '3' where settingcode = 'stockqtyalert'");
-            }
+            // The alert is switched on with a threshold of 3.
+            EnableStockAlert(3);
 
             SaveOrder("2024/03/01", ("A001", 2, 100), ("A002", 3, 50));
 
@@ -85,6 +91,22 @@
             Assert.Equal(1, so.sdStockAlert.RowCount);
             Assert.Equal("A002", so.sdStockAlert.Cells[0, 1].Text);
             Assert.Equal("2", so.sdStockAlert.Cells[0, 4].Text);
+        }
+
+        [Fact]
+        public void StockAlertListsALineThatLeavesStockExactlyAtTheSetting()
+        {
+            EnableStockAlert(3);
+
+            // A001 goes from 10 to 3, exactly the threshold, so it is listed. A002 goes from 5 to
+            // 4, one above the threshold, so it is not.
+            SaveOrder("2024/03/01", ("A001", 7, 100), ("A002", 1, 50));
+
+            Assert.Equal(3, new stockBLL().GetstockByBarcodeId(1).stockqty);
+            Assert.True(Ctl<GroupBox>("grpStockAlert").Visible);
+            Assert.Equal(1, so.sdStockAlert.RowCount);
+            Assert.Equal("A001", so.sdStockAlert.Cells[0, 1].Text);
+            Assert.Equal("3", so.sdStockAlert.Cells[0, 4].Text);
         }
 
         [Fact]
